The walking test carries a stray comment about a sign-in panel, and its sideways step checks only the facing, not that the player moved. The double-Escape check also misses a game that closes the pause menu but leaves time frozen.

In the walk, run and jump test, the player releases W and Shift, holds D, and runs 60 frames. Between that input and the frames sits a seven-line comment about a sign-in panel, account creation, password login and UserInfoRequest.OnFailure. None of that has anything to do with this test, so it misleads whoever reads the movement steps. After those frames the only check is that eulerAngles.y lies in 85 to 95. A player that turns to face +x but never moves would pass.

An earlier comment states that only z changes while W is held, so x should still be 0 when D goes down. Once the player faces +x, holding D for 60 frames should move it along +x. I want a check that x is above 0 next to the rotation check. I keep it as a plain "greater than 0" rather than a tight range, because the turn eats into the walk in a way this test does not pin down. I drop the stray comment entirely instead of rewording it, because it describes another suite.

In the pause test, the final step sends two Escapes in one Play.Do and checks only that PauseMenu is inactive. Play.Do runs a frame per command, which the jump comment relies on. So this step cannot tell whether the first Escape opened the menu at all. It also never checks Time.timeScale after the menu closes. The Resume path checks that timeScale returns to 1, but the Escape path does not. A pause controller that hides the menu on the second Escape but leaves timeScale at 0 would freeze the game and still pass.

I split the two Escapes into separate Play.Do calls. After the first, the menu must be active. After the second, it must be inactive and Time.timeScale must equal 1, as on the Resume path. For example, if the Escape path leaves timeScale at 0, today the test passes, and with the new checks it fails on Assert.Equal(1f, Time.timeScale). I update the comment so it says each Escape is checked on its own frame.

@@ -32,17 +32,13 @@
         // Measured from z as it was when Shift went down, so only the running stretch is counted.
         Assert.InRange(player.transform.position.z - z, 1.8f, 2.2f);
         Play.Do("release W", "release LeftShift", "hold D");
-        // Drives the sign-in panel through Play in three cases: an unknown mail leads to account
-        // creation, a known mail leads to a password login, and an unreachable server or a missing
-        // user record reports a failure. Each test starts from Play.Fresh, gives typed and clicked
-        // commands through Play.Do, and uses Play.Until to wait for a condition before checking
-        // which panel objects are active and what their text reads. Failure messages are caught by
-        // a handler added to the static UserInfoRequest.OnFailure, and it is removed in a finally
-        // block so it does not outlive its test.
         Play.Frames(60);
         // eulerAngles keeps each angle in [0, 360), so facing +x reads about 90 whichever way the
         // player turned.
         Assert.InRange(player.transform.eulerAngles.y, 85f, 95f);
+        // x was still 0 when D went down, so turning alone is not enough: the player must also
+        // have moved towards +x.
+        Assert.True(player.transform.position.x > 0f);
         Play.Do("release D", "press Space");
         // Play.Do has already run the jump frame, so the state and the height are checked at once.
         Assert.Equal(PlayerState.Jumping, move.characterState.playerState);
@@ -128,9 +124,13 @@
         Play.Do("click Resume");
         Assert.False(Play.Active("PauseMenu"));
         Assert.Equal(1f, Time.timeScale);
-        // The first Escape opens the menu and the second closes it again.
-        Play.Do("press Escape", "press Escape");
+        // The first Escape opens the menu and the second closes it again; each is checked on its
+        // own frame, and closing by Escape must unfreeze the game just as Resume does.
+        Play.Do("press Escape");
+        Assert.True(Play.Active("PauseMenu"));
+        Play.Do("press Escape");
         Assert.False(Play.Active("PauseMenu"));
+        Assert.Equal(1f, Time.timeScale);
     }
 
     [Fact]
